The Columbia rainfall view sizes its annual panel and text panel from the canvas width only once, at the moment the view is entered. If the window is resized or the screen rotates while the view is open, the panels keep the old scale until the view is entered again. If the canvas has no measurable width at that moment, both panels are sized to zero and placed at the origin. The panels should follow the canvas width for as long as this view is showing. A canvas that cannot be measured yet should leave the panels as they are and be retried.

Today goColumbiaRainfall does all of the layout in one pass. It reads the canvas rect through Get_Rect and sets dScale to the width over 1024. From that it derives a panel width of 212, a gap of 10, a height of 290 and a title offset of -70, all scaled. It then calls Set_Size and Set_Location on annualPanel and annualTextPanel. Nothing runs this code again afterwards, so the numbers stay frozen at whatever width the canvas had on entry.

That is the gap. A desktop window can be resized, and a tablet can rotate, while the user is looking at the Columbia cylinders. The canvas then changes width, but the annual panel stays at its entry-time size.

Take a canvas that is 1280 wide on entry. dScale is 1.25, so the panel is 240 by 362.5 at (12.5, -12.5). The text panel is 215 wide at y -87.5. If the window is then narrowed to 800, the panel keeps those sizes, although an 800 canvas should get dScale 0.78125. At that scale the panel would be 150 by 226.5625 at (7.8125, -7.8125), and the text panel 134.375 wide at y -54.6875. The panel ends up too big for the smaller canvas.

The second weakness sits in the same lines. Get_Rect returns an empty Rect when the canvas is null or has no RectTransform. If the canvas has not been laid out yet, which can probably happen on the very first frame, its width is 0. Then dScale is 0, every size and position becomes 0, and both panels collapse at the origin. Nothing ever corrects them while the view stays open.

I want the sizing in one private method that takes a canvas width. goColumbiaRainfall calls it on entry, and a per-frame check calls it again whenever the width differs from the width the panels were last laid out for. The method treats a width of zero or less as "not measured". In that case it returns without touching either panel and leaves the last laid-out width unchanged, so the next frame sees a difference and tries again. When it succeeds, it records the width it used. The scale constants and the comments about the 1024 reference move into that method unchanged, with 1024 now held in a named constant.

One alternative is Unity's OnRectTransformDimensionsChange callback. That only fires on the object that owns the changing RectTransform. This component is probably not on the canvas, since it holds the canvas as a separate field. Using the callback would mean a new script on the canvas that calls back here. Polling the width in Update keeps everything in this class. It costs one GetComponent call and a float comparison per frame, and only while the view is showing.

The poller has to know when the view is showing. I add a flag that goColumbiaRainfall sets at the very end, after the panels, water and labels are set up. Update returns at once while the flag is false, so the component does nothing before the view is first entered. That matters because it is also constructed in boot tests, where none of the inspector fields may be wired.

Leaving the view is harder, because the other views hide this content themselves and do not tell this component. This method hides floorCoastal and annual2ButtonPanel and shows floorColumbia and annual1ButtonPanel. The coastal counterpart therefore probably does the mirror image. So Update treats the view as left once floorColumbia or annual1ButtonPanel is no longer active itself, clears the flag, and stops laying anything out.

I deliberately do not key this on annualPanel. The coastal view probably shows the same annual panel and may size it with its own numbers. A Columbia poller still resizing that panel there would fight it. Whether the coastal view really hides floorColumbia still has to be checked. If it does not, annual1ButtonPanel alone still ends the watch.

A null canvas needs care in the poller. Get_Rect logs "Game object is null." whenever it gets a null object. Calling it every frame would flood the log. So Update stops watching when the canvas is null, and the single call in goColumbiaRainfall still logs once, as it does today. The floor and button panel references are safe to read in Update because the flag can only be true after goColumbiaRainfall has already called SetActive on both of them.

Some things stay only in goColumbiaRainfall. The water columns are reset to a z scale of 0.001 on entry only, because a fill loop may be running while the window resizes, and a relayout must not empty the cylinders. The same goes for the label colours and all the SetActive calls. The relayout touches annualPanel and annualTextPanel only, through Set_Size and Set_Location, which already ignore objects without a RectTransform.

Callers will notice two things. First, the panels now track the canvas width while the view is open. Second, an unmeasurable canvas on entry no longer zeroes the panels but leaves their previous size and position, which the poller corrects once a width appears. goColumbiaRainfall keeps its signature and its public name, and the static helpers are untouched, so anything referring to the type keeps compiling. Three comments become false and need updating: the file header, the dScale summary that says only goColumbiaRainfall touches it, and the Get_Rect summary, which should say how a zero width is now read.

Comparing floats with != is fine here. The canvas width comes from the canvas scaler and only changes when the screen does. A spurious equal or unequal result would at worst skip or repeat one identical relayout.

A test should pin down several cases. Entering at 1024 gives the reference numbers unchanged: a 192 by 290 panel at (10, -10) and a 172-wide text panel at y -70. Changing the canvas to 800 and ticking Update once gives a 150-wide panel and a 134.375-wide text panel. A zero-width canvas on entry leaves the panels' sizes untouched. After annual1ButtonPanel is hidden, a further width change no longer moves anything.

@@ -4,8 +4,10 @@
  * and every center panel. It turns the cylinders on and their cloud off. It then sizes the annual
  * panels from the canvas width and empties the three water columns. Finally it shows the cylinder
  * group, the Columbia floor, the annual panel and the first button panel, and sets its three
- * station labels to opaque white. The static helpers wrap RectTransform reads and writes and leave
- * objects without one untouched.
+ * station labels to opaque white. While the view is showing, the annual panels are laid out again
+ * whenever the canvas width changes, and a canvas that cannot be measured yet leaves them as they
+ * are until it can. The static helpers wrap RectTransform reads and writes and leave objects
+ * without one untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,14 +58,29 @@
     public GameObject water3;
 
     /// <summary>
-    /// Scale from the 1024-unit reference width to the live canvas width. Only goColumbiaRainfall
+    /// Canvas width the panel numbers below are written for.
+    /// </summary>
+    private const float referenceWidth = 1024.0f;
+
+    /// <summary>
+    /// Scale from the 1024-unit reference width to the live canvas width. Only Layout_Annual_Panels
     /// writes or reads it.
     /// </summary>
     private float dScale;
 
     /// <summary>
+    /// Canvas width the annual panels were last laid out for; zero until the first layout succeeds.
+    /// </summary>
+    private float laidOutWidth;
+
+    /// <summary>
+    /// True from the end of goColumbiaRainfall until Update sees that another view has taken over.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
     /// Falls back to a zero Rect; a null object is logged, but an object with no RectTransform is
-    /// not.
+    /// not. The panel layout reads the resulting zero width as a canvas not measured yet.
     /// </summary>
     static public Rect Get_Rect(GameObject gameObject)
     {
@@ -107,6 +124,33 @@
             {
                 rt.anchoredPosition = new Vector2(xLoc, yLoc);
             }
+        }
+    }
+
+    /// <summary>
+    /// While the Columbia view is showing, lays the annual panels out again whenever the canvas
+    /// width differs from the width they were last laid out for, so a resized window or a rotated
+    /// screen does not leave them at the old scale. The view counts as left once its floor or its
+    /// button panel has been hidden, which another view does when it takes over.
+    /// </summary>
+    void Update()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+
+        // Without a canvas there is nothing to measure; stop watching rather than log every frame.
+        if (canvas == null || !floorColumbia.activeSelf || !annual1ButtonPanel.activeSelf)
+        {
+            isShowing = false;
+            return;
+        }
+
+        float width = Get_Rect(canvas).width;
+        if (width != laidOutWidth)
+        {
+            Layout_Annual_Panels(width);
         }
     }
 
@@ -140,29 +184,9 @@
         centerPanel5.SetActive(false);
         centerPanel6.SetActive(false);
 
-        Rect r = Get_Rect(canvas);
-
-        float x = r.width;
-
-        // With a 1024-wide canvas, dScale is 1 and the reference numbers apply unchanged: a 192 by
-        // 290 panel at (10, -10) and a 172-wide text panel at y -70.
-        dScale = x / 1024;
-
-        float panelWidth = 212.0f * dScale;
-        float panelGap = 10.0f * dScale;
-        float newPanelWidth = panelWidth - 2.0f * panelGap;
-
-        float newPanelHeight = 290.0f * dScale;
-
-        float titleLoc = -70.0f * dScale;
-
-
-        Set_Size(annualPanel, newPanelWidth, newPanelHeight);
-        Set_Location(annualPanel, panelGap, -panelGap);
-
-        // The text panel is two gaps narrower than the annual panel but keeps its full height.
-        Set_Size(annualTextPanel, newPanelWidth - 2.0f * panelGap, newPanelHeight);
-        Set_Location(annualTextPanel, panelGap, titleLoc);
+        // If the canvas cannot be measured yet, the panels keep their size until Update can lay
+        // them out.
+        Layout_Annual_Panels(Get_Rect(canvas).width);
 
         // The z scale is the water height; 0.001 is the empty level and the same start value the
         // fill loops use.
@@ -183,6 +207,45 @@
         portlandButtonText.color = new Color32(255, 255, 255, 255);
         thedallesButtonText.color = new Color32(255, 255, 255, 255);
 
+        // From here on Update keeps the annual panels matched to the canvas width.
+        isShowing = true;
+
+    }
+
+    /// <summary>
+    /// Sizes and places the annual panel and its text panel for the given canvas width. A width of
+    /// zero or less means the canvas could not be measured, so the panels keep their current size
+    /// and position, the last laid-out width stays as it was and false is returned.
+    /// </summary>
+    private bool Layout_Annual_Panels(float canvasWidth)
+    {
+        if (canvasWidth <= 0.0f)
+        {
+            return false;
+        }
+
+        // With a 1024-wide canvas, dScale is 1 and the reference numbers apply unchanged: a 192 by
+        // 290 panel at (10, -10) and a 172-wide text panel at y -70.
+        dScale = canvasWidth / referenceWidth;
+
+        float panelWidth = 212.0f * dScale;
+        float panelGap = 10.0f * dScale;
+        float newPanelWidth = panelWidth - 2.0f * panelGap;
+
+        float newPanelHeight = 290.0f * dScale;
+
+        float titleLoc = -70.0f * dScale;
+
+
+        Set_Size(annualPanel, newPanelWidth, newPanelHeight);
+        Set_Location(annualPanel, panelGap, -panelGap);
+
+        // The text panel is two gaps narrower than the annual panel but keeps its full height.
+        Set_Size(annualTextPanel, newPanelWidth - 2.0f * panelGap, newPanelHeight);
+        Set_Location(annualTextPanel, panelGap, titleLoc);
+
+        laidOutWidth = canvasWidth;
+        return true;
     }
 
 }
